InterfaceCopier always lets a null in the source win: a null string, object or nullable value wipes whatever the destination already holds, unless the destination property is a non-nullable value. That makes it unusable for laying a partly filled object over one that carries defaults. Callers should be able to ask, per call, that null source values leave the destination alone. This should work for both existing forms of the copy, including the one that also covers the destination's more specific interfaces. Copies that do not ask for it must behave exactly as they do today.

The copier treats null in two different ways, and the difference comes from the types rather than from what the caller wants. When the source property is nullable and the destination property is not, the expression tests for null first and leaves the destination untouched. In every other pairing that reaches the end of PropertyExpression it returns the bare assignment. A null string, a null reference or a null int? going into an int? is therefore written straight over the value that was there.

For a plain copy that is right, since the destination should end up looking like the source. It is wrong when the source is only partly filled and the destination already carries sensible values. Today a caller who wants that has to save the old values and put them back after the copy, property by property, which defeats the point of a copier that works by name.

Take a destination whose Description is "Freight" and a source whose Description is null, both strings. Under the present lines neither side is a Nullable, so the condition is false, the plain assignment runs and Description becomes null. With the new choice switched on, a string counts as a type that can hold null, the expression becomes a conditional, and Description stays "Freight". If the source says "Handling", both ways give "Handling".

The nullable pairing shows the same thing. An int? null onto an int? holding 3 gives null today, because both flags are true and the guarded branch needs the destination to be non-nullable. With the choice on, the 3 survives, while an int? 7 still replaces it. An int? null onto a plain int already keeps the int and goes on doing so in both modes, since that half of the condition stays in place.

The choice has to be made when the expression is built, because the copy is a prepared action held by a static builder for each prototype, source and destination triple. Passing a flag into that action would change its two-argument shape, which comes from the ActionBuilder base. I prefer two builders per triple, one for each behaviour. The existing Clone keeps using the existing builder, and a second static method beside it uses the other.

The second builder derives from the first and overrides one boolean property that the first answers with false. I choose a virtual property over a constructor argument on purpose. If the base class happens to build its expressions while it is being constructed, a field assigned in the derived constructor body would not be set yet, whereas an overridden property already gives the right answer. I also hold the second builder in a Lazy, so triples that are only ever copied the ordinary way never create it. One thing still has to be checked: Action must be kept per builder instance and not in a static of the base, or the two behaviours would share one action.

The null test needs some care for reference types. Expression.Equal picks up a user-defined equality operator when the type has one, and such an operator may not cope with null or may define equality in its own way. The question here is only whether the reference is null, so I use Expression.ReferenceEqual for anything that is not a value type. Nullable value types keep the Expression.Equal comparison against a typed null constant that the code already uses, so the ordinary copy builds the same test as before.

On the public side I add an overload with a third boolean argument to each of the two methods, and the two-argument versions pass false. I could have given the existing methods an optional parameter instead, but that would change their compiled signatures and break assemblies built against them. The template factories call the two-argument form with an explicit interface, so they keep compiling and keep getting a copy in which nulls overwrite.

The extension form needs the choice in each of its passes. It first copies every interface of the destination that derives from T and then T itself, and if only the last pass honoured the flag, a null on a derived interface would still wipe the destination. Both forms currently spell out the same reflection call with "Clone" in it, so I move that call into one private helper which picks the method name from the flag. The order of the passes stays as it is, and so does the returned object, which is the destination that was passed in.

Only null is treated as absent. An empty string, a zero or false is a real value and is still copied with the choice on, and a source property of a type such as int or bool cannot be null, so it is assigned unconditionally as before. Guessing that a default means "not set" would make it impossible to overwrite a quantity with 0, and nothing in the types could tell the two cases apart.

The conditional reads the source property twice, once for the test and once for the assignment. The nullable to non-nullable path already does this, so I keep the same form, but it now applies to reference properties as well when the choice is on. For ordinary getters that costs next to nothing. A getter that computes a new object each time would run twice, which seems acceptable for a mode the caller selects.

Tests should pin the two behaviours side by side on the same types: a null string over "Freight" and an int? null over an int? 3, each copied with and without the choice, in both orders so that a shared action would show up. They should also check that "" and 0 still overwrite, that a property found only on a derived interface is protected through the extension form, and that the result is the same instance as the destination. A reference type with its own equality operator is worth one case too, to hold the reference comparison in place.

@@ -2,8 +2,9 @@
  * Copies property values from a source object onto a destination object by property name. The copy
  * uses assignment actions built for each combination of prototype type, source type and
  * destination type. The public methods close the nested CloneFactory over the runtime types of
- * both objects and call its static Clone through reflection; CloneFactory then runs its builder's
- * action, which is assembled from one expression per property.
+ * both objects and call its static Clone through reflection, or CloneNonNull when null source
+ * values are to leave the destination alone; CloneFactory then runs the matching builder's action,
+ * which is assembled from one expression per property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
         public static object CopyReferenceAndValueType<T>(object destinationObject, object sourceObject)
             where T : IDomainObject
         {
-            // InvokeMember returns what Clone returns, the destination object itself, so the
-            // result is the same instance that was passed in.
-            return typeof (CloneFactory<,,>)
-                .MakeGenericType(typeof (T), sourceObject.GetType(), destinationObject.GetType())
-                .InvokeMember("Clone", BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Static, null, null,
-                    new[] {sourceObject, destinationObject});
+            return CopyReferenceAndValueType<T>(destinationObject, sourceObject, false);
+        }
+
+        /// <summary>
+        /// The same copy with a choice about nulls: when skipNullSourceValues is true, a source
+        /// property that is null leaves the destination property as it was.
+        /// </summary>
+        public static object CopyReferenceAndValueType<T>(object destinationObject, object sourceObject, bool skipNullSourceValues)
+            where T : IDomainObject
+        {
+            return InvokeClone(typeof (T), destinationObject, sourceObject, skipNullSourceValues);
         }
 
         /// <summary>
@@ -36,17 +42,34 @@
         public static T CopyReferenceAndValueType<T>(this T destinationObject, object sourceObject)
             where T : IDomainObject
         {
+            return CopyReferenceAndValueType<T>(destinationObject, sourceObject, false);
+        }
+
+        /// <summary>
+        /// The same copy over T and the interfaces that extend it, with a choice about nulls: when
+        /// skipNullSourceValues is true, null source properties are passed over on all of them.
+        /// </summary>
+        public static T CopyReferenceAndValueType<T>(this T destinationObject, object sourceObject, bool skipNullSourceValues)
+            where T : IDomainObject
+        {
             // Each interface of the destination that derives from T is copied first, and T itself
             // is copied last, so properties declared only on derived interfaces are covered too.
             foreach (var proto in destinationObject.GetType().GetInterfaces().Where(type => type != typeof (T) && typeof (T).IsAssignableFrom(type)))
             {
-                typeof (CloneFactory<,,>)
-                    .MakeGenericType(proto, sourceObject.GetType(), destinationObject.GetType())
-                    .InvokeMember("Clone", BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Static, null, null,
-                        new[] {sourceObject, destinationObject});
+                InvokeClone(proto, destinationObject, sourceObject, skipNullSourceValues);
             }
 
-            return (T)CopyReferenceAndValueType<T>((object)destinationObject, sourceObject);
+            return (T)CopyReferenceAndValueType<T>((object)destinationObject, sourceObject, skipNullSourceValues);
+        }
+
+        private static object InvokeClone(Type proto, object destinationObject, object sourceObject, bool skipNullSourceValues)
+        {
+            // InvokeMember returns what the called method returns, the destination object itself,
+            // so the result is the same instance that was passed in.
+            return typeof (CloneFactory<,,>)
+                .MakeGenericType(proto, sourceObject.GetType(), destinationObject.GetType())
+                .InvokeMember(skipNullSourceValues ? "CloneNonNull" : "Clone", BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Static, null, null,
+                    new[] {sourceObject, destinationObject});
         }
 
 
@@ -54,13 +77,21 @@
         {
             /// <summary>
             /// A static field of a generic class exists once per closed type, so one builder is
-            /// created for each prototype, source and destination triple.
+            /// created for each prototype, source and destination triple. The builder that skips
+            /// nulls is created only when a triple is first copied that way.
             /// </summary>
             private static readonly CloneFactoryBuilder builder = new CloneFactoryBuilder();
+            private static readonly Lazy<CloneFactoryBuilder> nullSkippingBuilder = new Lazy<CloneFactoryBuilder>(() => new NullSkippingCloneFactoryBuilder());
 
             public static TDestination Clone(TSource source, TDestination destination)
             {
                 builder.Action(destination, source);
+                return destination;
+            }
+
+            public static TDestination CloneNonNull(TSource source, TDestination destination)
+            {
+                nullSkippingBuilder.Value.Action(destination, source);
                 return destination;
             }
 
@@ -69,6 +100,13 @@
                 private static readonly BindingFlags publiciBindingFlags = BindingFlags.Public | BindingFlags.Instance;
                 private static readonly IEnumerable<PropertyInfo> sourceProperties = TypeMemberDiscoverer.GetAllProperties(typeof(TSource), publiciBindingFlags);
                 private static readonly IEnumerable<PropertyInfo> destinationProperties = TypeMemberDiscoverer.GetAllProperties(typeof(TDestination), publiciBindingFlags);
+
+                // A virtual property rather than a constructor argument, so the answer is right
+                // even if the base class asks for expressions during construction.
+                protected virtual bool SkipNullSourceValues
+                {
+                    get { return false; }
+                }
 
                 protected override Expression PropertyExpression(PropertyInfo property, ParameterExpression leftInstanceParameterExpression, ParameterExpression rightInstanceParameterExpression)
                 {
@@ -100,10 +138,12 @@
 
                     // A nullable source feeding a non-nullable destination is copied only when it
                     // has a value: an int? null leaves the destination's int as it was, and an
-                    // int? 7 sets it to 7.
-                    if (sourceIsNullable && !destinationIsNullable)
+                    // int? 7 sets it to 7. With SkipNullSourceValues the same goes for every source
+                    // type that can hold null, whatever the destination type is.
+                    var skipNull = SkipNullSourceValues && CanBeNull(sourceProperty.PropertyType);
+                    if (skipNull || (sourceIsNullable && !destinationIsNullable))
                     {
-                        return Expression.IfThenElse( Expression.Equal(Expression.Constant(null, sourceProperty.PropertyType), sourceMemberExpression), voidExpression, dynamicCopyExpression);
+                        return Expression.IfThenElse(IsNullExpression(sourceMemberExpression), voidExpression, dynamicCopyExpression);
                     }
 
                     return dynamicCopyExpression;
@@ -115,6 +155,29 @@
                     // property with the name wins.
                     return properties.FirstOrDefault(candidate => candidate.Name.Equals(property.Name));
                 }
+
+                private static bool CanBeNull(Type type)
+                {
+                    return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                }
+
+                private static Expression IsNullExpression(Expression valueExpression)
+                {
+                    // References are compared as references, so an equality operator defined by
+                    // the property's type is never called.
+                    var nullExpression = Expression.Constant(null, valueExpression.Type);
+                    return valueExpression.Type.IsValueType
+                        ? Expression.Equal(nullExpression, valueExpression)
+                        : Expression.ReferenceEqual(nullExpression, valueExpression);
+                }
+            }
+
+            private class NullSkippingCloneFactoryBuilder : CloneFactoryBuilder
+            {
+                protected override bool SkipNullSourceValues
+                {
+                    get { return true; }
+                }
             }
 
         }
